The refusal test repeats the same schema-endpoint plumbing twice: escape the SQL, call the endpoint, read the body as a WebResponseContent. It also spells out the execution-failure prefix twice. Each new schema case copies all of this again. One shared path should build these requests and hold that prefix, and the test should assert exactly what it asserts today.

RefusedStatementsNameTheirReason checks the schema endpoint in two places. Each one builds the URL by hand with Uri.EscapeDataString, awaits client.GetAsync and calls ReadFromJsonAsync<WebResponseContent> on the content. The first also looks at the status code, and the second only at the message. The check side already has a small Check helper that hides the URL and the JSON parsing, but the schema side has nothing like it. The literal "sql执行未通过,请检查sql," also appears twice, once for the MySQL COPY case and once for the missing table. If the server's wording ever changes, both copies have to be found.

I want a Schema helper next to Check that sends the escaped SQL to /api/sql/schema without dbService. It should return a tuple of the status code and the parsed WebResponseContent, the same way Check returns its tuple. Returning the raw HttpResponseMessage would only move the ReadFromJsonAsync call back into every caller. The prefix becomes a private const placed beside the helpers. The first test reads its schema with dbService as a List<SqlColumnSchemaInfo>, not as a WebResponseContent. It does not fit this helper, so I leave it alone.

No assertion gets weaker. For "select id from no_such_table" the test still requires HttpStatusCode.BadRequest and a Message containing "no_such_table". Today that comes from schema.StatusCode and error!.Message, and afterwards from schema.Status and schema.Content.Message. For "update Sys_TableInfo set TableName = ''" the message must still equal "sql包含禁止操作：UPDATE". The status is still not compared, so the comment that says only the message is compared stays true. The null-forgiving operator moves into the helper, so a missing body still fails the test with an exception, as it does now.

The COPY branch on MySQL and the missing-table check both use the constant with Assert.StartsWith, so the text they compare against does not change. The comments about the schema endpoint without dbService stay above their calls and still describe them correctly.

@@ -29,6 +29,16 @@
             // camelCase properties result and errorMsg are picked out.
             var json = await client.GetFromJsonAsync<JsonElement>($"/api/sql/check?sql={Uri.EscapeDataString(sql)}");
             return (json.GetProperty("result").GetBoolean(), json.GetProperty("errorMsg").GetString()!);
+        }
+
+        // Prefix of the message when the database rejects a statement that passed the pattern checks.
+        private const string ExecutionFailedPrefix = "sql执行未通过,请检查sql,";
+
+        private static async Task<(HttpStatusCode Status, WebResponseContent Content)> Schema(HttpClient client, string sql)
+        {
+            // Same escaping as Check, without dbService; the body is read as a WebResponseContent.
+            var response = await client.GetAsync($"/api/sql/schema?sql={Uri.EscapeDataString(sql)}");
+            return (response.StatusCode, (await response.Content.ReadFromJsonAsync<WebResponseContent>())!);
         }
 
         [Theory]
@@ -91,26 +101,25 @@
             if (engine == "PgSql")
                 Assert.Equal("sql包含禁止模式：COPY", copy.ErrorMsg);
             else
-                Assert.StartsWith("sql执行未通过,请检查sql,", copy.ErrorMsg);
+                Assert.StartsWith(ExecutionFailedPrefix, copy.ErrorMsg);
 
             // A statement that passes the pattern checks but fails in the database is refused with
             // the fixed prefix followed by the database's error, which names the table.
             var rejected = await Check(client, "select id from no_such_table");
             Assert.False(rejected.Result);
-            Assert.StartsWith("sql执行未通过,请检查sql,", rejected.ErrorMsg);
+            Assert.StartsWith(ExecutionFailedPrefix, rejected.ErrorMsg);
             Assert.Contains("no_such_table", rejected.ErrorMsg);
 
             // Without dbService the schema endpoint still runs the SQL; a database failure there
             // answers 400 with a WebResponseContent whose Message carries the error.
-            var schema = await client.GetAsync($"/api/sql/schema?sql={Uri.EscapeDataString("select id from no_such_table")}");
-            Assert.Equal(HttpStatusCode.BadRequest, schema.StatusCode);
-            var error = await schema.Content.ReadFromJsonAsync<WebResponseContent>();
-            Assert.Contains("no_such_table", error!.Message);
+            var schema = await Schema(client, "select id from no_such_table");
+            Assert.Equal(HttpStatusCode.BadRequest, schema.Status);
+            Assert.Contains("no_such_table", schema.Content.Message);
 
             // The schema endpoint applies the same refusal as the check, with the same message;
             // only the message is compared here, not the status.
-            schema = await client.GetAsync($"/api/sql/schema?sql={Uri.EscapeDataString("update Sys_TableInfo set TableName = ''")}");
-            Assert.Equal("sql包含禁止操作：UPDATE", (await schema.Content.ReadFromJsonAsync<WebResponseContent>())!.Message);
+            schema = await Schema(client, "update Sys_TableInfo set TableName = ''");
+            Assert.Equal("sql包含禁止操作：UPDATE", schema.Content.Message);
         }
     }
 }
